Bullets that the factory hands out again come back the wrong size. Start is run again on every reuse and takes the bullet's current mid-pulse size as the new base size. The pulse also carries on from wherever it stopped, so pooled bullets slowly grow larger with each trip. The pulse should always swing around the size the bullet first had, and restart cleanly on reuse. Its rhythm should not depend on frame rate. Its depth and speed should be tunable per prefab in the inspector, with defaults that keep today's look.

Today Start reads fromScale straight from transform.localScale.x and sets toScale to 1.25 times that. Update lerps between the two using scaleTimer and dir, then writes the result into all three axes of localScale. The timer grows by Time.deltaTime * 3 * randomSpeed. When it passes 1 it is reset to 0 and dir flips, so the bullet grows and then shrinks by turns.

That works for a bullet that lives once. But the program calls Start by hand every time it fires a pooled bullet: Shoot calls SetVelocity, SetOrigin and then b.Start(). At that moment the transform holds whatever size the pulse had reached when the bullet was last handed back to the factory, and Start reads that size as the new base. Start also never touches scaleTimer or dir, so the reused bullet resumes the old phase, only now between the wrong bounds.

Take a prefab of scale 2 that is handed back while growing with scaleTimer at 0.6. Its scale is lerp(2, 2.5, 0.6) = 2.3. When it is fired again, fromScale becomes 2.3 and toScale becomes 2.875, and it keeps growing from timer 0.6. If it is handed back near its new peak, the next reuse starts from about 2.875 and pulses up to about 3.6. Nothing ever brings the size back down, so a long session slowly fills with swollen bullets. I want the same bullet to start its second life at exactly 2 again, growing, with the timer at 0.

The fix is to remember the base scale once. A private baseScale is read from the transform only the first time Start runs, guarded by a hasBaseScale flag. Every call to Start then resets the pulse from that stored value. I considered resetting the scale when the factory takes the bullet back, but that happens in BulletFactory.OnDestroyBullet, outside this class. The only entry point this class is sure to see on reuse is Start. Reading the scale only once also covers the case where Unity calls Start itself after the manual call: the transform is still untouched then, so nothing changes.

The reset lives in a small private ResetPulse that Start calls at its end. It sets fromScale to baseScale and toScale to baseScale times the growth factor, puts scaleTimer at 0 and dir at 1, and writes the base scale into the transform at once. That last step matters for reuse: without it, a recycled bullet would show its stale size for the frame between firing and its first Update. For a freshly spawned bullet, writing the base scale changes nothing visible, because the first Update would have produced lerp(from, to, 0) = from anyway. Because the bounds are worked out again on every reset, a change to the growth factor takes effect the next time the bullet is fired.

randomSpeed belongs to the same problem. Today it is only assigned when AddRandomDelay is true. If the flag is switched off between uses, the old random value survives. Start now sets it back to 1 in that case. With the default flag of false this is the same value it already has, so ordinary bullets see no difference.

The second weakness is the wrap of the timer. Resetting to 0 throws away whatever overshot 1, so each half lasts a little longer than intended, and how much longer depends on frame rate. At 60 frames a second with randomSpeed 1 the step is about 0.05. The timer reaches 1 after about twenty frames and is wrapped on the frame it first passes 1, which discards part of a step each time. A bigger step discards more, so a slow frame rate gives a noticeably slower pulse. Subtracting 1 in a loop carries the remainder into the next half. A single very long frame that crosses more than one half then flips dir as many times as it should, instead of once. The loop still uses a strict greater-than, like the current check, so a timer sitting at exactly 1 waits one more frame, just as today.

The hard-coded 1.25 and 3 become two public inspector fields, PulseScale and PulseRate, with exactly those defaults. A bullet with no overrides pulses between the same bounds and at the same nominal speed as now. Scenes that build bullets in code, such as a title row of bullets at scale 4, still pulse between 4 and 5. PulseScale of 1 makes fromScale and toScale equal, which turns the pulse off without any special case.

PulseRate of zero or less needs a rule. A negative rate would drive the timer below 0, where Mathf.Lerp clamps, and the bullet would freeze at one end while the timer runs off toward minus infinity. In that case I hold the pulse at its start, timer 0 and dir 1, so the evaluated scale is the base scale. I deliberately tie this to PulseRate and not to the computed step. Time.deltaTime is 0 while the game is paused, and a paused bullet should stay at its current size, not snap back to base.

The scale code in Update shrinks to two calls: one evaluates the current lerp and applies it to all three axes, and the other advances the timer. The order stays as it is now, with the scale computed from the timer first and the timer advanced afterwards. The first frame after a reset therefore still shows the base scale. The uniform write into x, y and z stays, as does the rule that the base is taken from the x axis, so non-uniform prefabs behave as they do today.

The rest of Update is left alone. The snapping to the player's plane, the realPos bookkeeping and the 250 limit have nothing to do with the pulse. The same goes for OnTriggerEnter, SetOrigin and the velocity setters. None of the callers use the pulse fields, and fromScale, toScale, scaleTimer and dir keep their names and types. The velocity and position checks that the tests rely on are untouched. The header comment says nothing about how the pulse behaves on reuse, and the doc comment on scaleTimer speaks of the old fixed timing, so I rewrite them. The old Update comment about resetting to 0 goes away along with the code it described.

A test should pin down the reuse case. It should set a bullet's scale to 2, run Start, advance several Updates until the scale is neither 2 nor 2.5, run Start again, and check that the scale is exactly 2 and that the next Update still shows 2. A second test should check that after enough Updates the scale never exceeds 2.5 however many times Start is called. A third should set PulseRate to 0 and check that the scale stays at the base. It is probably easiest to drive these through Start and Update directly, the way Shoot already calls Start.

@@ -2,7 +2,9 @@
  * Moves a projectile along its velocity, pulses its size, and, when a BulletFactory exists, keeps
  * an unsnapped position that is pinned each frame to the player's z or y depending on the camera
  * mode. On a trigger hit against the opposing side it sends OnHit and then hands itself to the
- * factory, or destroys itself when there is none.
+ * factory, or destroys itself when there is none. The pulse always swings around the scale the
+ * bullet had the first time Start ran, so a bullet the factory hands out again starts its pulse
+ * afresh instead of carrying on from wherever it stopped.
  */
 using UnityEngine;
 
@@ -12,12 +14,20 @@
     public Vector3 Velocity = new Vector3();
 
     /// <summary>
-    /// Runs from 0 to 1 for each half of the pulse; with randomSpeed 1 a half takes about 1/3 s.
+    /// Runs from 0 to 1 for each half of the pulse; a half takes about 1 / (PulseRate * randomSpeed)
+    /// seconds, so with the defaults about 1/3 s.
     /// </summary>
     private float scaleTimer = 0.0f;
     private float fromScale = 1.0f;
     private float toScale = 1.0f;
     private int dir = 1;
+    /// <summary>
+    /// The uniform scale read from the transform the first time Start runs. Later calls to Start,
+    /// such as when the factory reuses the bullet, keep it, because by then the transform holds
+    /// whatever size the pulse had reached.
+    /// </summary>
+    private float baseScale = 1.0f;
+    private bool hasBaseScale = false;
     private GameObject origin;
     private BulletFactory bulletFactory;
     private CameraRotate camRotate;
@@ -34,13 +44,28 @@
     private int _mode;
     public bool AddRandomDelay = false;
     private float randomSpeed = 1;
+
+    /// <summary>
+    /// How much larger the bullet grows at the peak of its pulse, as a multiple of its base scale.
+    /// 1.25 makes a bullet of scale 2 swing between 2 and 2.5; 1 turns the pulse off.
+    /// </summary>
+    public float PulseScale = 1.25f;
+    /// <summary>
+    /// How many halves of the pulse run per second before randomSpeed is applied; 3 makes a half
+    /// take about 1/3 s. Zero or less holds the bullet at its base scale.
+    /// </summary>
+    public float PulseRate = 3.0f;
     
     // Use this for initialization
     public virtual void Start()
     {
-        fromScale = transform.localScale.x;
-        // The pulse grows to 25% larger; a start scale of 2 swings between 2 and 2.5.
-        toScale = fromScale * 1.25f;
+        // Only the first call reads the transform; a recycled bullet would otherwise take its
+        // mid-pulse size as the new base and grow a little more with every reuse.
+        if (!hasBaseScale)
+        {
+            baseScale = transform.localScale.x;
+            hasBaseScale = true;
+        }
 
         if (!bulletFactory)
         {
@@ -59,6 +84,23 @@
 
         if (AddRandomDelay)
             randomSpeed = Random.Range(0.1f, 1.5f);
+        else
+            randomSpeed = 1;
+
+        ResetPulse();
+    }
+
+    /// <summary>
+    /// Puts the pulse back at its start: the base scale, growing, with the timer at 0. The bounds
+    /// are worked out again here so a change to PulseScale takes effect on the next reuse.
+    /// </summary>
+    private void ResetPulse()
+    {
+        fromScale = baseScale;
+        toScale = baseScale * PulseScale;
+        scaleTimer = 0.0f;
+        dir = 1;
+        ApplyScale(fromScale);
     }
 
     public virtual void SetOrigin(GameObject o)
@@ -87,30 +129,51 @@
         Velocity = vel;
     }
 
-    // Update is called once per frame
-    public virtual void Update()
-    {
-        float scale = 1;
-
+    private float EvaluatePulse()
+    {
         if (dir > 0)
-            scale = Mathf.Lerp(fromScale, toScale, scaleTimer);
-        else
-            scale = Mathf.Lerp(toScale, fromScale, scaleTimer);
-
+            return Mathf.Lerp(fromScale, toScale, scaleTimer);
+
+        return Mathf.Lerp(toScale, fromScale, scaleTimer);
+    }
+
+    private void ApplyScale(float scale)
+    {
         Vector3 localScale = transform.localScale;
         localScale.z = 
             localScale.y = 
             localScale.x = scale;
         transform.localScale = localScale;
-
-        // When the timer passes 1 it resets to 0 and the direction flips, so the scale grows and
-        // then shrinks in turn.
-        scaleTimer += Time.deltaTime * 3 * randomSpeed;
-        if (scaleTimer > 1)
+    }
+
+    private void AdvancePulse(float deltaTime)
+    {
+        // A stopped pulse rests at the base scale instead of freezing mid-swing. This looks at the
+        // rate rather than the step, so a paused game (deltaTime 0) keeps the current size.
+        if (PulseRate <= 0)
         {
             scaleTimer = 0;
+            dir = 1;
+            return;
+        }
+
+        scaleTimer += deltaTime * PulseRate * randomSpeed;
+
+        // The part past 1 is carried into the next half and the direction flips, so the scale
+        // grows and then shrinks in turn at a rhythm that does not depend on frame rate; a long
+        // frame may cross more than one half.
+        while (scaleTimer > 1)
+        {
+            scaleTimer -= 1;
             dir *= -1;
         }
+    }
+
+    // Update is called once per frame
+    public virtual void Update()
+    {
+        ApplyScale(EvaluatePulse());
+        AdvancePulse(Time.deltaTime);
 
 
         // Without a factory the bullet just drifts on its velocity and never snaps to the player's
